When a scheduled condition uses one of the numeric operators and either value is not a number, such as an empty string, the task throws instead of counting as not met. It should simply evaluate as not met, so triggers can react to it. Comparisons between real numbers must keep their results.

The four ordering operators in IfCondition each call double.Parse on ValueToCheck and ValueToCompare and compare the two numbers. The comment above the switch admits the consequence: a non-numeric value throws FormatException rather than failing the condition. The values are free text, so an empty or non-numeric one is quite possible, and a question that can only be answered yes or no ends in an exception. An else-if step following it probably never gets a sensible answer either.

I want unparseable text to make the comparison false. Catching FormatException around the switch would also work, but it uses an exception for an ordinary outcome and would miss the ArgumentNullException that double.Parse raises for null. Using double.TryParse and falling back to double.NaN is neater, because >, <, >= and <= are all false when either side is NaN. The four cases keep their shape and need no separate validity flag.

With "abc" GreaterThan "5", the present line throws; afterwards it compares NaN with 5 and result is false. With "10" GreaterThan "9", both give true. The inclusive operators deserve care: "abc" GreaterThanOrEqual "abc" must also be false, and it is, since NaN is not even equal to itself. Falling back to zero would be wrong, because "abc" LessThan "5" would then pass. TryParse needs explicit number styles, so I pass Float together with AllowThousands, which is what double.Parse applies by default; "1,000" therefore still reads as one thousand, and the invariant culture stays.

The comment about FormatException becomes false and has to say what happens now. A caller that relies on the exception to spot bad input would notice the difference, which is the point of the change. Tests should pin down all four operators with a bad value on the left, on the right and on both sides, plus null and a few ordinary numeric pairs. They should also check that a false result reaches the scheduler as a failed condition, which is probably how the method ends.

@@ -292,6 +292,15 @@
 			RegexMatch
 		}
 
+		/// <summary>
+		/// Gives NaN for text that is not a number. Every ordering comparison with NaN is false, so
+		/// a numeric condition on such text is not met.
+		/// </summary>
+		private static double ParseOperand(string value)
+		{
+			return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number) ? number : double.NaN;
+		}
+
 		[ScheduleableTask("If condition is met", "Conditions", "If {ValueToCheck} {Operation} {ValueToCompare}", true, false)]
 		public static RunningTask IfCondition(
 			[ParameterDescription("The value to check")]
@@ -312,8 +321,7 @@
 			bool result = false;
 			// The string operators compare ordinally and case-sensitively. The numeric operators
 			// parse both sides with the invariant culture, so "2.5" reads as two and a half in any
-			// locale, and a non-numeric value throws FormatException instead of failing the
-			// condition.
+			// locale, and a non-numeric value on either side means the condition is not met.
 			switch (Operation)
 			{
 				case IfOperators.Equals:
@@ -331,16 +339,16 @@
 				case IfOperators.GreaterThan:
 					// For example, "10" GreaterThan "9" is true here, although as strings "10"
 					// would sort before "9".
-					result = double.Parse(ValueToCheck, CultureInfo.InvariantCulture) > double.Parse(ValueToCompare, CultureInfo.InvariantCulture);
+					result = ParseOperand(ValueToCheck) > ParseOperand(ValueToCompare);
 					break;
 				case IfOperators.LessThan:
-					result = double.Parse(ValueToCheck, CultureInfo.InvariantCulture) < double.Parse(ValueToCompare, CultureInfo.InvariantCulture);
+					result = ParseOperand(ValueToCheck) < ParseOperand(ValueToCompare);
 					break;
 				case IfOperators.GreaterThanOrEqual:
-					result = double.Parse(ValueToCheck, CultureInfo.InvariantCulture) >= double.Parse(ValueToCompare, CultureInfo.InvariantCulture);
+					result = ParseOperand(ValueToCheck) >= ParseOperand(ValueToCompare);
 					break;
 				case IfOperators.LessThanOrEqual:
-					result = double.Parse(ValueToCheck, CultureInfo.InvariantCulture) <= double.Parse(ValueToCompare, CultureInfo.InvariantCulture);
+					result = ParseOperand(ValueToCheck) <= ParseOperand(ValueToCompare);
 					break;
 				case IfOperators.RegexMatch:
 					// ValueToCompare is the regular-expression pattern and ValueToCheck is the
